When a form is checked for a possible C12 swap, the colors ruled out come from two cells at most: the anchor, and the cell three steps along the main direction. The other neighbors of the side cells are ignored, so an open cell can be offered a color that already lines up three in a row with settled cells next to it, before the player swaps anything. Those colors should be ruled out for every form, with or without a refused direction. Colors ruled out today must stay ruled out, and a form left with no usable color should count as not completable.

GetBanColors decides which color keys must not go into the open side cells of a form. Today it looks at the anchor and, when no direction is refused, at the cell three steps along mainDir. Each of those that is settled and matchable contributes its key, and UpdateFreeCellsAndLimitInfo drops those keys from its candidates.

The choice of those two cells shows what the ban is for. If the anchor holds the same color as the two side cells along mainDir, those three already stand in a row. The cell three steps out does the same from the far end. In both cases the board would contain a finished match before the swap, which defeats the purpose of arranging a match that needs a swap. So I read the ban as a rule against standing runs, covering only the runs that lie on the main line.

Side cells have other neighbors, though. The cell in subDir can have two settled cells of one color beyond it, or one on each side of it. Each cell along mainDir can have the same across the main line. With a refused direction the gap is wider, since only the anchor is checked and any of the three side cells can join a run pointing away from it.

Take an anchor at (4,4) with mainDir Up and subDir Right, counting Up as increasing rows. The side cells are (4,5), (5,4) and (6,4), and all three are open, each allowing red and yellow with enough elements of both. The anchor is settled blue, (7,4) is settled green, and (4,6) and (4,7) are both settled red. Today the banned set is blue and green, so red and yellow both survive. If red is picked, (4,5), (4,6) and (4,7) form a red run at once.

With the wider rule, the line through (4,5) along Right is read as three windows of three cells. The window starting two cells back needs (4,3) and (4,4), the middle one needs (4,4) and (4,6), which are blue and red and so cancel out, and the one starting on the side cell needs (4,6) and (4,7), both red. That last window adds red to the set. The set becomes blue, green and red, and availyKeys ends up with yellow alone.

A second case changes the answer for the whole form. Suppose (5,4) is already settled red and the other two side cells are open. Then red is the only color that can complete the form, because settled side cells have to match. Today red passes and the form is accepted; with (4,6) and (4,7) red it is now banned and the form fails. That is a stricter result, and it is the wanted one: the only way to finish that form leaves a ready-made match on the board.

The rule I settle on is general. For every side cell, along both the vertical and the horizontal line, I take each window of three consecutive cells that contains it. Other side cells in the window count as wildcards, since they end up holding the same candidate color. If every remaining cell is settled, matchable and shares one key, that key is banned. Comparing keys rather than calling CanMatch fits here, because the banned set is itself a set of keys.

I considered simply appending more cells to checkCells, in the way the three-step cell is appended. That would be wrong for the new neighbors. A single red cell next to a side cell is harmless; only a pair that completes a run matters. Banning every neighboring color would throw away good candidates and reject forms that are perfectly usable. The existing two cells can be banned on their own only because two side cells already share their line.

The window rule would find the anchor and the three-step cell by itself when all side cells are present. I still keep those two checks as they are. GetBanColors is public, and with a side cell missing the window rule might not reach them, so keeping them guarantees that the result only ever grows. The set absorbs the duplicates at no cost.

Whether a cell is settled is now asked in more places, so it deserves one definition. The present code spells it out in GetBanColors and again in the backward walk of UpdateFreeCellsAndLimitInfo: no entry in shuffleInfos, or an entry whose newElement is already set. I give it one helper and use that in the old ban checks, the new window scan and the walk. The meaning does not move, including the detail that a settled cell must also be matchable before its key counts as a ban.

An open cell that is not a side cell stops its window from banning anything. Its color is not decided yet, so there is no run to speak of, and guessing would reject forms on speculation. Whatever colors that cell later has to avoid the same mistake on its own account. Likewise a window that runs off the board yields nothing; I expect GetCellByDirection to return null out there, as the existing null checks suggest, and the scan stops on it.

GetBanColors now needs the side cells, and that brings in a weakness in GetSideCells. Its walk along mainDir reads check2.row and check2.col for the second step without asking whether the first step found a cell. For a form whose first main cell is off the board, GetBanColors answers today but would start throwing once it depends on that walk. So the walk has to stop when there is no cell to step from. The list then simply comes back short, which is what it already does for an inactive cell.

The cost is small: three side cells, two lines, three windows and two lookups each, so at most 36 lookups per form. The real trade-off is that fewer forms qualify on a crowded board. The code that picks among forms probably moves on to the next one after a false result, and it is worth checking that it copes when none qualifies. I prefer that to accepting a form that hands the player a finished match.

Tests should pin the first example exactly, with red banned and yellow kept, and the second one returning false. Further cases should cover a run with the side cell in the middle, a run beyond a side cell under a refused direction, a lone neighbor of the candidate color that must not ban it, and an undecided neighbor that must not either. One more should confirm that the anchor and three-step bans still hold, and another that a form whose first main cell is off the board gets a ban set instead of an exception.

@@ -5,7 +5,8 @@
  * direction. From those lengths it builds one MatchUnitFormInfo per qualifying main/sub direction
  * pair and per qualifying refused direction. For each form, UpdateFreeCellsAndLimitInfo checks
  * IsSwapable, takes the three side cells from GetSideCells and separates settled cells from cells
- * still open in shuffleInfos. It then filters candidate color keys through GetBanColors and
+ * still open in shuffleInfos. It then filters candidate color keys through GetBanColors, which
+ * rules out every color that would already stand as a run of three before the swap, and through
  * keyElements, and fills freeCells and availyKeys only when it returns true.
  */
 using System.Collections.Generic;
@@ -184,6 +185,11 @@
     //需要替换颜色的格子
     public List<CellModel> freeCells = new List<CellModel>();
 
+    /// <summary>
+    /// Number of equal cells in a row that already count as a match.
+    /// </summary>
+    private const int RunLength = 3;
+
 
     public MatchUnitFormInfo(int row, int col, Direction mainDir, Direction subDir, Direction refuseDir)
     {
@@ -226,6 +232,11 @@
                     // cell even when that cell was inactive and therefore not added.
                     for (int i = 1; i < 3; i++)
                     {
+                        // Without a cell there is nothing to step on from, so the walk ends here.
+                        if (check2 == null)
+                        {
+                            break;
+                        }
                         if (i != 1)
                         {
                             check2 = grid.GetCellByDirection(check2.row, check2.col, this.mainDir.dirToV2());
@@ -278,8 +289,10 @@
     public HashSet<string> GetBanColors(GridModel grid, Dictionary<CellModel, ShuffleInfo> shuffleInfos)
     {
         // Checks the anchor cell and, for forms without a refused direction, the cell three steps
-        // along mainDir; each matchable one adds its match key, and UpdateFreeCellsAndLimitInfo
-        // drops those keys from its candidates.
+        // along mainDir; each settled matchable one adds its match key. After that every run
+        // through a side cell is checked, so no side cell completes a match with its other
+        // neighbors before the swap. UpdateFreeCellsAndLimitInfo drops all these keys from its
+        // candidates.
         HashSet<string> hashSet = new HashSet<string>();
         List<CellModel> checkCells = new List<CellModel>();
         checkCells.Add(grid.GetCellAt(this.baseRow, this.baseCol));
@@ -294,31 +307,77 @@
         for (int i = 0; i < checkCells.Count; i++)
         {
             var checkCell = checkCells[i];
-            if (checkCell != null)
-            {
-                // A cell with a shuffleInfos entry counts only once that entry has a newElement; a
-                // cell without an entry counts by its current state.
-                if (shuffleInfos.ContainsKey(checkCell))
-                {
-                    if (shuffleInfos[checkCell].newElement != null)
-                    {
-                        if (checkCell.matchable)
-                        {
-                            hashSet.Add(checkCell.GetMatchKey());
-                        }
-                    }
-                }
-                else
-                {
-                    if (checkCell.matchable)
-                    {
-                        hashSet.Add(checkCell.GetMatchKey());
-                    }
-                }
-
+            if (checkCell != null && IsCellSettled(checkCell, shuffleInfos) && checkCell.matchable)
+            {
+                hashSet.Add(checkCell.GetMatchKey());
+            }
+        }
+
+        // One direction per line is enough, because the windows reach to both sides of the cell.
+        Direction[] lineDirs = { Direction.Up, Direction.Right };
+        var sideCells = GetSideCells(grid);
+        for (int i = 0; i < sideCells.Count; i++)
+        {
+            for (int j = 0; j < lineDirs.Length; j++)
+            {
+                for (int start = 1 - RunLength; start <= 0; start++)
+                {
+                    string runKey = GetRunColor(grid, shuffleInfos, sideCells, sideCells[i], lineDirs[j], start);
+                    if (runKey != null)
+                    {
+                        hashSet.Add(runKey);
+                    }
+                }
             }
         }
         return hashSet;
+    }
+
+    /// <summary>
+    /// Looks at the RunLength cells along dir that begin start steps from sideCell, and returns
+    /// the key that would turn them into a match once the side cells hold it, or null if no key
+    /// does.
+    /// </summary>
+    private string GetRunColor(GridModel grid, Dictionary<CellModel, ShuffleInfo> shuffleInfos, List<CellModel> sideCells, CellModel sideCell, Direction dir, int start)
+    {
+        string runKey = null;
+        for (int i = start; i < start + RunLength; i++)
+        {
+            if (i == 0)
+            {
+                continue;
+            }
+            var cell = grid.GetCellByDirection(sideCell.row, sideCell.col, dir.dirToV2() * i);
+            if (cell == null)
+            {
+                return null;
+            }
+            // Every side cell ends up with the candidate color, so it never breaks the run.
+            if (sideCells.Contains(cell))
+            {
+                continue;
+            }
+            if (!IsCellSettled(cell, shuffleInfos) || !cell.matchable)
+            {
+                return null;
+            }
+            string key = cell.GetMatchKey();
+            if (runKey != null && runKey != key)
+            {
+                return null;
+            }
+            runKey = key;
+        }
+        return runKey;
+    }
+
+    /// <summary>
+    /// A cell with a shuffleInfos entry is settled only once that entry has a newElement; a cell
+    /// without an entry is not part of the shuffle and always settled.
+    /// </summary>
+    private bool IsCellSettled(CellModel checkCell, Dictionary<CellModel, ShuffleInfo> shuffleInfos)
+    {
+        return !shuffleInfos.ContainsKey(checkCell) || shuffleInfos[checkCell].newElement != null;
     }
 
     /// <summary>
@@ -429,7 +488,7 @@
         for (int i = sideCells.Count - 1; i >= 0; i--)
         {
             var checkCell = sideCells[i];
-            if (!shuffleInfos.ContainsKey(checkCell) || shuffleInfos[checkCell].newElement != null)
+            if (IsCellSettled(checkCell, shuffleInfos))
             {
                 //没有洗牌的格子，且颜色必定C12（0，1，2级）同时爆炸格子必定C12
                 if (!checkCell.matchable)
